The checkbox group lets users tick any number of rows. Some questions need a cap, such as "pick up to two", and today the only way is to check the bound list afterwards and undo the extra choice, which is clumsy and leaves the row ticked for a moment.

The group should accept an optional maximum, settable as `MaxSelections` from XAML or a binding. Once that many rows are ticked, a further row stays unticked, whether the row or the box itself is tapped. Unticking always works, and with no maximum set nothing changes. Pages should get a `SelectionLimitReached` event so they can tell the user.

The group keeps `CheckBoxSelected` in step with its rows along two paths. `OnTapped` handles a tap on the whole row. It detaches `CheckBox_OnCheckedChanged`, flips `check.IsChecked`, adds or removes the row's label text, assigns a fresh `List<string>` so the two-way binding sees a new reference, and reattaches the handler. `CheckBox_OnCheckedChanged` handles a tap on the box itself. There the checkbox has already changed state by the time the handler runs, and the handler only mirrors that state into the list. Nothing on either path asks how many entries the list already holds, so the number of ticked rows has no upper bound.

I want a bindable `int` property, `MaxSelections`, with default 0. A value of zero or less means "no limit", so every existing use of the control behaves exactly as before. I considered making the default some large number, but a default of 0 is easier to read in XAML and needs no special constant. It should be a bindable property rather than a plain CLR property so a view model can drive it, which matches how `CheckBoxSelected` is exposed. It stays one-way (the default mode), because the control never writes it back. I register it with `typeof(CustomCheckBoxGroup)` as the declaring type.

The check itself is small and both paths need it, so I put it in one private helper, `IsSelectionLimitReached(items)`. It returns true only when `MaxSelections > 0` and `items.Count >= MaxSelections`. The limit test comes first, so with the default of 0 the list is never touched by the helper. That matters because the list can in principle be null if a binding pushes null. With no limit set, such a case fails exactly where it fails today, at `Add` or `Remove`, and not earlier.

In `OnTapped` the decision has to come before the toggle. The current code flips `IsChecked` first and only then looks at the new state. I move the `label` and `items` lookups above the toggle. The refusal case is "the box is currently unchecked and the limit is reached". In that case nothing is flipped, the list is not reassigned, and the new event is raised. Otherwise the old sequence runs unchanged inside the else branch: toggle, add or remove, and assign a fresh list. The highlight reset and the handler reattachment still follow after the whole if/else, so a refused tap still clears the half-alpha background and leaves the checkbox wired up. The comment about detaching the handler so that "setting IsChecked below" does not double-record stays true, because the flip still happens below the detach line.

`CheckBox_OnCheckedChanged` is harder, because the checkbox has already turned itself on by the time it runs. The only way to refuse is to turn it back off. Setting `IsChecked = false` from inside the handler would re-raise `CheckedChanged` and re-enter this same method, this time on the uncheck branch. That branch calls `items.Remove(label?.Text)`. It would either do nothing or, worse, remove an earlier duplicate of the same text, and then it would reassign the list for no reason. So I detach the handler around the revert, the same way `OnTapped` already does, raise the event, and return before the add/remove block. The list is not reassigned, so the binding sees no change at all.

Why an event and not a bindable "limit reached" flag or a built-in alert? The control already resolves navigation and context services, but showing a message is the page's business, and the text will differ per question. A plain `System.EventHandler` keeps the control free of UI policy. It also follows the file's habit of writing `System.EventArgs` fully qualified rather than adding `using System`. Raising it with `this` as sender lets a page that hosts several groups tell them apart.

Here is an example with `MaxSelections = 2` and a bound list of `["A", "B"]`. Tapping the unchecked row "C" today yields `["A", "B", "C"]` with C ticked. With the new lines, C stays unticked, `CheckBoxSelected` still holds the same `["A", "B"]` instance, and `SelectionLimitReached` fires once. Tapping the already ticked row "A" in the same state gives `["B"]` under both the old and new lines, because unticking is never blocked. With `MaxSelections` left at 0, tapping "C" gives `["A", "B", "C"]` exactly as today.

Some edge cases are worth settling now. If a binding supplies a list that already holds more entries than the limit, say three entries with a limit of two, the helper reports the limit reached, and no further row can be ticked until enough are unticked. Existing selections are not trimmed. Silently discarding a bound value that came from saved answers would be surprising. Lowering `MaxSelections` at runtime behaves the same way, since the value is read fresh on each tap. Negative values fall under "no limit" because the helper requires `MaxSelections > 0`.

The limit counts list entries, not ticked boxes. The existing code can in some paths record the same text twice, because `Add` appends even when the text is present. A duplicate would count twice toward the limit. I leave that alone. Deduplicating is a separate behaviour change, and it would alter what callers currently receive in the bound list. For lists built only through these two handlers with the detach guards in place, entries and ticked rows match.

Setting `MaxSelections` only means something when `CheckBoxSelected` reflects the rows. That is already the control's contract, so I add nothing there. I update the file header comment so it mentions the optional cap and the refused case. The new property and event each get a summary comment in the same style as `CheckBoxSelected`.

A test should pin down the following. With the limit at 2 and two rows ticked, a row tap on a third row leaves its `IsChecked` false, leaves `CheckBoxSelected` as the same reference, and raises the event exactly once. Doing the same through the checkbox's own `IsChecked` (simulating a direct tap) ends with the box unchecked, the list unchanged, and one event, not two. Unticking at the limit still removes the entry and assigns a new list, and the event stays silent. With the limit at 0, ticking any number of rows matches today's results.

I also want to confirm that the refused row tap still restores `Color.Transparent` and that the checkbox still responds to direct taps afterwards. Both follow from the reset and the `+=` sitting after the if/else. That guards against a future early `return` being slipped into the refusal branch of `OnTapped`, which would leave the handler detached for good.

@@ -2,7 +2,9 @@
  * Keeps a list of selected label texts in step with checkbox rows, where each row is a StackLayout
  * whose first child is a CheckBox and second a Label. Tapping a row or its checkbox adds or
  * removes that row's text and then assigns a fresh list, so the two-way CheckBoxSelected binding
- * is notified. Tapping an info icon opens the tapped Choice's information screen.
+ * is notified. When MaxSelections is above zero, a row that would push the selection past that
+ * count stays unchecked and SelectionLimitReached is raised instead; unchecking is never blocked.
+ * Tapping an info icon opens the tapped Choice's information screen.
  */
 using System.Collections.Generic;
 using ZalbeVel.Core.Models.Entities;
@@ -49,6 +51,36 @@
                                                                                                   BindingMode.TwoWay);
 
         /// <summary>
+        /// Maximum number of rows that can be checked at the same time. Zero or less means no limit.
+        /// </summary>
+        public int MaxSelections
+        {
+            get => (int) GetValue (MaxSelectionsProperty);
+            set => SetValue (MaxSelectionsProperty, value);
+        }
+
+        /// <summary>
+        /// The default value is 0, so the group has no limit unless one is set.
+        /// </summary>
+        public static readonly BindableProperty MaxSelectionsProperty = BindableProperty.Create(nameof(MaxSelections),
+                                                                                               typeof(int),
+                                                                                               typeof(CustomCheckBoxGroup),
+                                                                                               0);
+
+        /// <summary>
+        /// Raised when a row is left unchecked because MaxSelections rows are already selected
+        /// </summary>
+        public event System.EventHandler SelectionLimitReached;
+
+        /// <summary>
+        /// True when a limit is set and the selected list already holds that many entries
+        /// </summary>
+        private bool IsSelectionLimitReached (IList<string> items)
+        {
+            return MaxSelections > 0 && items.Count >= MaxSelections;
+        }
+
+        /// <summary>
         /// Manage the tapped events of the checkbox group
         /// </summary>
         private async void OnTapped (object sender, System.EventArgs e) 
@@ -66,20 +98,26 @@
                     // unchecked row "A" adds "A" once.
                     check.CheckedChanged -= CheckBox_OnCheckedChanged;
 
-                    check.IsChecked = !check.IsChecked;
-
                     var label = stack.Children [1] as Label;
                     var items = CheckBoxSelected;
-                        
-                    if (check.IsChecked) {
-                        items.Add(label?.Text);
+
+                    // Unchecking is always allowed; checking is refused once MaxSelections rows
+                    // are already selected, leaving the row and the list untouched.
+                    if (!check.IsChecked && IsSelectionLimitReached (items)) {
+                        SelectionLimitReached?.Invoke (this, System.EventArgs.Empty);
                     } else {
-                        items.Remove(label?.Text);
+                        check.IsChecked = !check.IsChecked;
+
+                        if (check.IsChecked) {
+                            items.Add(label?.Text);
+                        } else {
+                            items.Remove(label?.Text);
+                        }
+
+                        // A new list instance is assigned because SetValue only raises a change when
+                        // the reference differs, and the list was edited in place.
+                        CheckBoxSelected = new List<string>(items);
                     }
-
-                    // A new list instance is assigned because SetValue only raises a change when
-                    // the reference differs, and the list was edited in place.
-                    CheckBoxSelected = new List<string>(items);
 
                     stack.BackgroundColor = Color.Transparent;
                     // Reattached so taps made directly on the checkbox are still tracked.
@@ -100,6 +138,16 @@
                     var label = parentStackLayout.Children [1] as Label;
                     var items = CheckBoxSelected;
                         
+                    if (checkBox.IsChecked && IsSelectionLimitReached (items)) {
+                        // The checkbox has already turned itself on; turn it back off without
+                        // re-entering this handler, and leave the list as it is.
+                        checkBox.CheckedChanged -= CheckBox_OnCheckedChanged;
+                        checkBox.IsChecked = false;
+                        checkBox.CheckedChanged += CheckBox_OnCheckedChanged;
+                        SelectionLimitReached?.Invoke (this, System.EventArgs.Empty);
+                        return;
+                    }
+
                     if (checkBox.IsChecked) {
                         // Add appends even if the text is present, and Remove drops only the first
                         // match.
